Restoring a full backup writes to the billing database while the file is still being read. If a stream turns out to be missing or damaged halfway, the restore fails, but the clients read so far stay behind, the last one possibly without its contacts or rates. Running the restore again with a good copy then skips those clients, so the missing parts never arrive. A backup that cannot be read in full, including the parts for clients that would be skipped, should leave the database untouched. A readable backup should restore the same records in the same order as today.

ReadOtherRecords does two jobs at once. It opens the streams of a client one after another, and each string or rate it reads goes straight into dbData through AddClient, AddProjectTask, AddProject, AddTask, AddContact or AddRate. The database is therefore already changed by the time the method finds out whether the next stream can be read at all.

The comment in the catch block admits the consequence: any exception, including a missing stream, aborts the whole restore, and records added before it are not removed. The user gets a message box and the method returns Failed, which reads as though nothing happened. What actually remains is every client before the bad spot, plus part of the client that contains it.

What makes this more than untidy is the handling of -2. When AddClient returns that value, the loop continues with the next storage and ignores the remaining streams of this one. The value probably means that the name already exists. If so, a half-restored client blocks its own repair: the second attempt finds the name taken and passes over the contacts and rates that the first attempt never reached.

Take a backup with two client storages, where the second has its Name, ProjectTasks and Tasks streams but no Contacts stream. Today the first client is stored completely, the second is stored with its projects and tasks, then opening Contacts throws and the result is Failed. Repeating the restore with an intact copy gets -2 for both names, so the second client stays without contacts and rates. The default rates do arrive this time, which makes the second run look like a success.

The cure is to separate reading from storing. I let the loop fill a small in-memory record per client, holding the name, the project and task pairs, the tasks, the contacts and the rates, and I collect the default rates in a list of their own. Only after the DefaultClient stream has been read and its reader closed does the method start calling dbData. With the same damaged backup, the exception from the missing Contacts stream now arrives while everything is still in memory, so neither client is stored. The intact copy then restores both in full.

One alternative is to remove what was added once an exception occurs. That needs delete calls or a transaction on dbData, and nothing in this method suggests that either exists. It would also have to tell new rows from ones that were there before. Another alternative is a checking pass that reads every stream and throws the values away, followed by the present loop. That reads everything twice and keeps a second copy of the stream layout that has to follow every later change. Holding the records costs little, since they are short strings and rate entries.

Storing moves into two private methods. RestoreClient calls AddClient and returns at once on -2, which has the same effect as the present continue: nothing more of that client is stored. Otherwise it adds projects, tasks, contacts and rates in the order in which the streams are read now. RestoreRates serves both the clients and the default rates, because the two cases differ only in the client ID they use.

The project pairs need some care. The second string of a pair may come back null, and that null is what decides between AddProject and AddProjectTask. I keep each pair as a two-element string array, so null passes through unchanged and the decision is made when storing. A pair of "Audit" and null still leads to AddProject with "Audit", and "Audit" with "Review" still leads to AddProjectTask with both. A DictionaryEntry would also hold two values, but its first part is meant as a key and some framework versions refuse a null there, whereas an array has no opinion on the matter.

Rates carry a ClientID that must be replaced by the one AddClient hands out, and that number is not known while reading. So the assignment moves from the reading loop to RestoreRates, just before AddRate. I cast each item to a local RateRec before setting the ID, which works whether RateRec is a class or a struct. I also assume that its reading constructor takes everything it needs from the reader immediately, since the reader is closed by the time the rate is stored. That is probably so, but it should be checked.

One difference is deliberate. Today the streams of a client answered with -2 are never opened beyond Name, so damage in them goes unnoticed. From now on they are read like all others, because the method does not ask the database anything until the reading is over. A backup with a damaged Rates stream for an already existing client therefore fails instead of passing silently. That follows from the rule that an unreadable backup changes nothing, and it seems the more honest answer to the user.

The guarantee has limits, and the comments should say so. If dbData itself throws while the records are being stored, the ones already added remain, just as they do now. A count at the head of a stream that is too small is not detected either, since the loop simply stops early. A count that is too large, say 5 in front of three strings, should run past the end of the stream and throw, and this now happens before anything is stored.

ReadClientStructure stays as it is. It merges into a client that already exists, so a second run should be able to fill in what a failed first run left out, and it does not have the trap described above. The stored format does not change, and neither does the constructor that MainForm and SetClientForm use with AppData. The comment at the top of the class, the summary of the method and the note in the catch block all describe storing during reading, so they have to be reworded.

A test should use a database stand-in that records its calls. With a sound backup of two clients and some default rates, it should pin the sequence: AddClient, the projects, tasks, contacts and rates of the first client, the same for the second, and finally the default rates under ID 0. Each client rate should carry the ID returned by its own AddClient call.

The failing cases matter more. With the Contacts stream of the second client missing, and again with DefaultClient missing, the result should be Failed and the recorder should hold no call at all, not even AddClient. A third case lets AddClient answer -2 for the first of two clients and checks that nothing follows for it while the second client is stored completely. A fourth leaves the Rates stream out for a client that would be answered with -2 and expects Failed, so that the stricter reading is pinned as intended.

@@ -3,10 +3,11 @@
  * an ArcFile subclass for the backup file type. When writing, each dbData Load call pushes records
  * through a delegate into the shared Names list, which is then counted and written out. There is
  * one stream per kind of record under a numbered storage per client, followed by a DefaultClient
- * stream of rates for client ID 0. Reading walks the same storages and replays each record through
- * dbData Add calls, using the client ID that AddClient returns. ReadOtherRecords also restores
- * rates and skips clients that AddClient answers with -2, while ReadClientStructure merges into
- * the existing client and leaves rates alone.
+ * stream of rates for client ID 0. Reading walks the same storages and replays the records through
+ * dbData Add calls, using the client ID that AddClient returns. ReadOtherRecords first collects the
+ * whole backup in memory and only then stores it, so an unreadable file changes nothing; it also
+ * restores rates and skips clients that AddClient answers with -2. ReadClientStructure stores each
+ * record as it reads it, merges into the existing client and leaves rates alone.
  */
 namespace TimeBiller
 {
@@ -59,6 +60,71 @@
   void GetRate(RateRec Rec)
   {
     Names.Add(Rec);
+  }
+  /// <summary>
+  /// Everything a backup holds for one client, kept in memory until the whole file has been read.
+  /// </summary>
+  class ClientRecords
+  {
+   public string	Name;
+   /// <summary>
+   /// Holds string[2] items: the project, then the task, which is null for a project alone.
+   /// </summary>
+   public ArrayList	Projects=new ArrayList();
+   public ArrayList	Tasks=new ArrayList();
+   public ArrayList	Contacts=new ArrayList();
+   /// <summary>
+   /// Holds RateRec items whose ClientID is not valid until RestoreRates sets it.
+   /// </summary>
+   public ArrayList	Rates=new ArrayList();
+  }
+
+  /// <summary>
+  /// Stores one client of a backup in the database. When AddClient returns -2, nothing else of this
+  /// client is stored.
+  /// </summary>
+  void RestoreClient(ClientRecords oRecords)
+  {
+   int	iClient=AppData.dbData.AddClient(oRecords.Name);
+   if(iClient==-2)
+    return;
+
+   foreach(string[] aPair in oRecords.Projects)
+   {
+    // Without a task only the project is added.
+    if(aPair[1]!=null)
+    {
+     AppData.dbData.AddProjectTask(iClient,aPair[0],aPair[1]);
+    }
+    else
+    {
+     AppData.dbData.AddProject(iClient,aPair[0]);
+    }
+   }
+   foreach(string sTask in oRecords.Tasks)
+   {
+    AppData.dbData.AddTask(iClient,sTask);
+   }
+   foreach(string sContact in oRecords.Contacts)
+   {
+    AppData.dbData.AddContact(iClient,sContact);
+   }
+   RestoreRates(oRecords.Rates,iClient);
+  }
+
+  /// <summary>
+  /// Stores rates under the given client ID, replacing whatever ID the records carried.
+  /// </summary>
+  void RestoreRates(ArrayList oRates,int iClient)
+  {
+   RateRec	rr;
+   foreach(object o in oRates)
+   {
+    rr=(RateRec)o;
+    rr.ClientID=iClient;
+
+    AppData.dbData.AddRate(rr);
+   }
   }
   public BackupFile(CommonData AppDataIn):base()
   {
@@ -269,11 +335,15 @@
   }
 
    /// <summary>
-   /// Mirrors WriteOtherRecords stream by stream; iVersion is only passed on to the RateRec reading
-   /// constructor.
+   /// Mirrors WriteOtherRecords stream by stream, but keeps all records in memory and stores them in
+   /// the database only after the last stream has been read. iVersion is only passed on to the
+   /// RateRec reading constructor.
    /// </summary>
    protected override ArcFile.Code ReadOtherRecords(Edanmo.OleStorage.Storage oFile,int iVersion)
   {
+   // ClientRecords items, in the order the storages are enumerated.
+   ArrayList						oClients=new ArrayList();
+   ArrayList						oDefaultRates=new ArrayList();
    ArcFile.Code						u=ArcFile.Code.Success;
    System.Text.UnicodeEncoding		oUnicodeEncoder=new System.Text.UnicodeEncoding();
    Edanmo.OleStorage.Storage		oClientsStorage=null;
@@ -285,8 +355,9 @@
    {
     // scan all clients
     oClientsStorage=oFile.OpenStorage("Clients");
-    int		iClient,iSize;
+    int		iSize;
     string	Name;
+    ClientRecords	oRecords;
 
     foreach(StatStg elClient in oClientsStorage.Elements())
     {
@@ -301,11 +372,10 @@
       try
       {
        Name=BinaryHelper.RestoreString(oBR);
-       iClient=AppData.dbData.AddClient(Name);
-       // When AddClient returns -2, this client's remaining streams are skipped. The continue
-       // still runs the finally blocks, closing the reader and the client storage.
-       if(iClient==-2)
-        continue;
+       // Whether the database takes this client is not known yet, so all its streams are read.
+       oRecords=new ClientRecords();
+       oRecords.Name=Name;
+       oClients.Add(oRecords);
       }
       finally
       {
@@ -322,16 +392,8 @@
        {
         Name=BinaryHelper.RestoreString(oBR);
         Prj=BinaryHelper.RestoreString(oBR);
-        // The first string is the project and the second is the task; when the second comes back
-        // null, only the project is added.
-        if(Prj!=null)
-        {
-         AppData.dbData.AddProjectTask(iClient,Name,Prj);
-        }
-        else
-        {
-         AppData.dbData.AddProject(iClient,Name);
-        }
+        // The first string is the project and the second is the task, which may come back null.
+        oRecords.Projects.Add(new string[]{Name,Prj});
        }
       }
       finally
@@ -347,7 +409,7 @@
        for(int k=0;k<iSize;k++)
        {
         Name=BinaryHelper.RestoreString(oBR);
-        AppData.dbData.AddTask(iClient,Name);
+        oRecords.Tasks.Add(Name);
        }
       }
       finally
@@ -363,7 +425,7 @@
        for(int k=0;k<iSize;k++)
        {
         Name=BinaryHelper.RestoreString(oBR);
-        AppData.dbData.AddContact(iClient,Name);
+        oRecords.Contacts.Add(Name);
        }
       }
       finally
@@ -380,11 +442,7 @@
        for(int k=0;k<iSize;k++)
        {
         rr=new RateRec(oBR,iVersion);
-        // Each rate record is bound to the client ID just assigned by AddClient, replacing
-        // whatever ID the record carried.
-        rr.ClientID=iClient;
-
-        AppData.dbData.AddRate(rr);
+        oRecords.Rates.Add(rr);
        }
       }
       finally
@@ -409,22 +467,27 @@
      for(int k=0;k<iSize;k++)
      {
       rr=new RateRec(oBR,iVersion);
-      rr.ClientID=0;
-
-      AppData.dbData.AddRate(rr);
+      oDefaultRates.Add(rr);
      }
     }
     finally
     {
      oBR.Close();
     }
+
+    // The whole backup has been read, so the database may be changed from here on.
+    foreach(ClientRecords oItem in oClients)
+    {
+     RestoreClient(oItem);
+    }
+    RestoreRates(oDefaultRates,0);
    }
    catch(Exception exp)
    {
     MessageBox.Show(exp.Message,Application.SafeTopLevelCaptionFormat,
        MessageBoxButtons.OK,MessageBoxIcon.Error);
-    // Any exception, including a missing stream, aborts the whole restore; records added before it
-    // are not removed here.
+    // Any exception aborts the whole restore. A missing or damaged stream does so before the first
+    // record is stored; when dbData itself throws, records added before that are not removed here.
     u=ArcFile.Code.Failed;
    }
    finally
